When a player stays away longer than the eight-hour limit, the welcome message only says "您已离线480分钟". That reads as if they were gone exactly eight hours, and it never explains that the extra time was ignored. Players who come back after a night or a weekend see a number that doesn't match their absence and may think the offline rewards are broken. The message should show how long they were really away, in hours and minutes, and say clearly that rewards were counted only up to the limit. Returns within the limit should look exactly as they do now.

Today OffTime_Logic turns the gap between the saved stamp and the resume moment into whole minutes, stored in interval. If interval is greater than zero, the hero and helper ranks are read, interval is clamped to 480, and the loop rolls gold, exp and crystals once per minute. The clamped interval is then passed to GameStart_Info, which formats it with "N0" and builds the line "您已离线<color=red>…</color>分钟" above the three totals. The comment above the clamp says so directly: the capped value is also what the message reports.

That is where the problem comes from. Once the clamp overwrites interval, the real absence is gone, and nothing later can report it. A player who was away 605 minutes and one who was away 3,000 minutes both see "您已离线480分钟". The intro text does contain "注：离线时间最多保存八个小时", but it is buried in a long paragraph. The offline line itself claims something false, namely that the player was offline for 480 minutes.

The fix has to keep the measured value alive next to the capped one. Inside the interval > 0 block I copy interval into interval_Real just before the clamp. The loop keeps using the capped interval, so rewards do not change at all, and both values go to GameStart_Info. I also replace the literal 480 in the clamp with a named constant, offTime_Max. It is private to the class, and the name makes the clamp inside OffTime_Logic read as "longer than the limit". The intro text still promises eight hours, so the constant stays at 480. A comment on it notes that the two must agree.

I considered rebuilding the real duration inside GameStart_Info from time_Over and time_Start, which are fields and still hold their values there. But GameStart_Info is also called for the fresh-file case, where time_Over has never been read. Measuring the gap in two places would also invite drift, for example the truncation to whole minutes being done differently. Passing the already computed integer is simpler and keeps one source of truth. Returning a small struct would also work, but the method already takes its values as loose parameters, so one more int fits its style.

GameStart_Info is private and has exactly two call sites, so adding a parameter is safe. The rewarded call becomes GameStart_Info(true, interval, interval_Real, get_gold, get_exp, get_crystal). The first-run call becomes GameStart_Info(false, 0, 0, 0, 0, 0). The first-run branch never reads the minutes, so the extra zero changes nothing there. I also add a summary to the method saying what each of the two minute parameters means, because two adjacent int parameters are easy to mix up.

In the message block the offline line is now chosen by one comparison, interval_Real > interval. Because interval is only ever lowered by the clamp, that comparison is true exactly when the player was away longer than offTime_Max. In that case the line shows the real duration in hours and minutes, then a second line, "超过离线上限，收益按<color=red>480</color>分钟计算", with the capped minutes in the same red rich-text tags the file already uses. Otherwise the line is built exactly as today, "您已离线<color=red>" + get_Interval + "</color>分钟". The gold, exp and crystal lines and their E2/N0 switching are untouched. The comment over that block currently says it appends "the minutes and the three totals", so I reword it to describe both forms.

For the real duration I want hours and minutes, not a raw minute count like 3,000. I add a small helper, OffTime_Text, that splits the minutes with integer division and modulo by 60. If there are zero hours it returns "N分钟". If the remainder is zero it returns "N小时". Otherwise it returns "N小时M分钟". Each number is formatted with "N0", the same as the minutes and crystals in the message, so an absence of 1,000 hours or more still gets a thousands separator on the hours. I avoid building the string by appending to an empty starting value. Three explicit returns are clearer and match the early-branch style of the rest of the file.

Two examples. Suppose the stamp is 605 minutes old. Today interval is clamped to 480, and the player reads "您已离线480分钟", then the totals. With the new lines, interval_Real is 605 and interval is 480, so the player reads "您已离线10小时5分钟" and on the next line "超过离线上限，收益按480分钟计算", then the same totals as before. Now suppose the stamp is 60 minutes old. The clamp does nothing, interval_Real equals interval, and the message is exactly "您已离线60分钟" as today.

Now the edges. At exactly 480 minutes the clamp condition interval > offTime_Max is false, so both values are 480 and the old line is shown. That is correct, since nothing was cut. At 481 minutes the player sees "8小时1分钟" and the cap note. An exact multiple of 60, such as 720, gives "12小时" with no trailing "0分钟". Gaps of zero minutes or less never reach this code, because the whole reward block, including the call to GameStart_Info, sits inside interval > 0, and that guard stays as it is. Very large gaps fit in an int without trouble: the real value comes from the same truncated TotalMinutes cast that already produced interval.

I leave the clock and date-window checks at the top of OffTime_Logic and in LastCheck alone. This feature only concerns how the reward summary is worded, and it does not depend on those checks. The save format is also unaffected. Nothing new is written through XMLManage, and the stamp string and its key stay the same, so existing save files keep working.

A test should pin down the formatting and the branch choice rather than the random totals. OffTime_Text should give "5分钟" for 5, "1小时" for 60, "10小时5分钟" for 605, and "8小时1分钟" for 481. For GameStart_Info, a call with interval 480 and interval_Real 605 should produce text containing both "10小时5分钟" and the cap note with 480. A call with equal values, say 60 and 60, should produce the unchanged "您已离线<color=red>60</color>分钟" line and no cap note. The first-run call should still show only the intro text.

@@ -21,6 +21,12 @@
     private string data_Content = "<GameTime><Time>0</Time></GameTime>";
 
     /// <summary>
+    /// Longest offline time, in minutes, that earns rewards. The intro text promises eight hours,
+    /// so this must stay in step with it.
+    /// </summary>
+    private const int offTime_Max = 480;
+
+    /// <summary>
     /// time_Over holds the last saved stamp, time_Start the moment rewards are computed, and
     /// time_Check the Awake moment that LastCheck measures from.
     /// </summary>
@@ -151,11 +157,12 @@
                 // Sum of the five helper ranks, which scales the second gold roll.
                 float rank_helper = Helper_JianShengData.instance.Rank + Helper_CiKeData.instance.Rank + Helper_YiShiData.instance.Rank + Helper_YuanSuData.instance.Rank + Helper_HuanShuData.instance.Rank;
 
-                // Offline time is capped at eight hours (480 minutes), and the capped value is
-                // also what the message reports.
-                if (interval > 480)
+                // Offline time is capped at offTime_Max minutes (eight hours). The uncapped value
+                // is kept so the message can tell the player how long they were really away.
+                int interval_Real = interval;
+                if (interval > offTime_Max)
                 {
-                    interval = 480;
+                    interval = offTime_Max;
                 }
 
                 // Each minute rolls gold from hero rank × 5,000–50,000 plus helper sum ×
@@ -202,16 +209,20 @@
                 // the old stamp.
                 DataSave();
 
-                GameStart_Info(true, interval, get_gold, get_exp, get_crystal);
-            }
-        }
-        else
-        {
-            GameStart_Info(false, 0, 0, 0, 0);
-        }
-    }
-
-    void GameStart_Info(bool b, int interval, float gold, float exp, int crystal)
+                GameStart_Info(true, interval, interval_Real, get_gold, get_exp, get_crystal);
+            }
+        }
+        else
+        {
+            GameStart_Info(false, 0, 0, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// interval is the capped minutes that earned rewards; interval_Real is the measured offline
+    /// time before the cap, which only differs when the player was away longer than offTime_Max.
+    /// </summary>
+    void GameStart_Info(bool b, int interval, int interval_Real, float gold, float exp, int crystal)
     {
         // Gold and exp switch to E2 from 100,000,000 upward; minutes and crystals always use N0.
         string get_Interval = interval.ToString("N0");
@@ -242,15 +253,45 @@
 
         if (b)
         {
-            // Appends the minutes and the three totals, wrapped in red rich-text color tags, below
-            // the intro text.
-            string get_detail = gameStart_Detail + "\n" + "您已离线<color=red>" + get_Interval + "</color>分钟" + "\n" + "获得金币<color=red>" + get_Gold + "</color>" + "\n" + "获得经验<color=red>" + get_Exp + "</color>" + "\n" + "获得水晶<color=red>" + get_Crystal + "</color>";
+            // Appends the offline time and the three totals, wrapped in red rich-text color tags,
+            // below the intro text. When the cap cut the time short, the real duration is shown in
+            // hours and minutes, followed by the minutes that were actually rewarded.
+            string get_Time;
+            if (interval_Real > interval)
+            {
+                get_Time = "您已离线<color=red>" + OffTime_Text(interval_Real) + "</color>" + "\n" + "超过离线上限，收益按<color=red>" + get_Interval + "</color>分钟计算";
+            }
+            else
+            {
+                get_Time = "您已离线<color=red>" + get_Interval + "</color>分钟";
+            }
+            string get_detail = gameStart_Detail + "\n" + get_Time + "\n" + "获得金币<color=red>" + get_Gold + "</color>" + "\n" + "获得经验<color=red>" + get_Exp + "</color>" + "\n" + "获得水晶<color=red>" + get_Crystal + "</color>";
             UISwitchManage.instance.ShowDetail(get_detail);
         }
         else
         {
             UISwitchManage.instance.ShowDetail(gameStart_Detail);
         }
+    }
+
+    /// <summary>
+    /// Turns whole minutes into an hours-and-minutes text such as 10小时5分钟, leaving out the
+    /// hours when there are none and the minutes when they come to zero.
+    /// </summary>
+    string OffTime_Text(int minutes)
+    {
+        int hours = minutes / 60;
+        int rest = minutes % 60;
+
+        if (hours == 0)
+        {
+            return rest.ToString("N0") + "分钟";
+        }
+        if (rest == 0)
+        {
+            return hours.ToString("N0") + "小时";
+        }
+        return hours.ToString("N0") + "小时" + rest.ToString("N0") + "分钟";
     }
 
     private bool DataJudge()
